With sink-level compression enabled, every ordinary reply is compressed, however small it is. For tiny replies this costs CPU and can even grow the payload. Add a channel property that sets a minimum reply size below which replies go out uncompressed. When the property is not set, behaviour stays as it is today.

Today ProcessResponse decides up front whether a reply is compressed. It compresses when mbCompress is true and the reply is neither a DataPacket nor an exception. When it compresses, it hands the first responseStream.Position bytes of the buffer to mCompressor.Compress and wraps the result in a FixedMemoryStream. Reply size plays no part in that choice, so a reply of a few dozen bytes goes through the compressor just like a large one. The provider already reads process-wide tuning values from channel properties. BufferPoolMax, for example, is parsed with int.Parse and pushed into a static setter. A minimum size for compression fits naturally beside it.

The awkward part is that the no-compression header has to come first in the stream, and the size is only known after serialization. I could serialize into a scratch stream first and then decide, but that adds a copy to every reply. Instead, only when a reply turns out to be under the minimum do I build a fresh MemoryStream, write mCompressor.WriteNoCompressedHeader into it, and then copy the bytes already written. That copy is cheap precisely because the reply is small. It yields the same layout the sink already produces for uncompressed exception replies. The client therefore has to cope with both forms already, and the wire format does not change.

The value lives in a static with an internal setter, following the pattern of PlasticStream.SetBufferPoolLimit, so the sink constructor stays unchanged for existing callers. It defaults to 0, and since Position is never below 0, nothing changes unless the property is set. As with BufferPoolMax, a non-numeric value makes int.Parse throw during provider construction. A negative value behaves like 0. The new check sits after PlasticStream.CloseWrite, but a PlasticStream never reaches it, because DataPacket replies already have bCompressed false.

For example, with CompressionMinSize set to 512 and an ordinary 200-byte reply: today the reply is compressed, and with the new check it is sent as the header followed by the 200 original bytes. A 2000-byte reply is compressed in both cases. A test should build the provider with CompressionMinSize set, send a small non-exception call, and check that the response begins with the no-compression header.

@@ -393,6 +393,18 @@
                 ((PlasticStream)responseStream).CloseWrite();
             }
 
+            if (bCompressed && responseStream.Position < mCompressionMinSize)
+            {
+                // Replies below the configured minimum size go out uncompressed, so the
+                // no-compression header is placed in front of the bytes already written.
+                MemoryStream plainStream = new MemoryStream();
+                mCompressor.WriteNoCompressedHeader(plainStream);
+                plainStream.Write((responseStream as MemoryStream).GetBuffer(), 0,
+                    (int)responseStream.Position);
+                responseStream = plainStream;
+                bCompressed = false;
+            }
+
             if (bCompressed)
             {
                 // Compresses the first Position bytes of the buffer, which is everything written,
@@ -464,6 +476,14 @@
         }
 
         static Compression mCompressor = new Compression();
+
+        // replies shorter than this many bytes skip sink-level compression; 0 compresses all
+        static int mCompressionMinSize = 0;
+
+        internal static void SetCompressionMinSize(int minSize)
+        {
+            mCompressionMinSize = minSize;
+        }
     }
 
     /// <summary>
@@ -636,6 +656,14 @@
                             " directly written into the response buffer", mbSerializeAtSink);
                         break;
 
+                    case "CompressionMinSize":
+                        // Process-wide like BufferPoolMax; int.Parse throws on non-numeric text.
+                        int compressionMinSize = int.Parse(entry.Value.ToString());
+                        PlasticBinaryServerFormatterSink.SetCompressionMinSize(compressionMinSize);
+                        log.InfoFormat("'CompressionMinSize' is set to '{0}'. Smaller replies are sent uncompressed",
+                            compressionMinSize);
+                        break;
+
                     case "BufferPoolMax":
                         // int.Parse throws on non-numeric text. The limit applies to the static
                         // PlasticStream pool, so it affects every sink.
